.NET code that needs both the part and the position lookup must run two separate seeks and combine the results itself. Offer a single call that always attempts both and reports whether both succeeded. The COM interface and existing callers must stay unaffected.

The interface offers SeekLuTeil and SeekLuPos as two independent operations, each taking its own key string and returning its own bool. Nothing ties them together, so a caller that wants both has to write the combination by hand. The obvious way, joining the calls with &&, has a trap: when the part seek returns false, the position seek never runs, and the position lookup probably still holds whatever an earlier seek left there.

I put the combined seek in an extension method instead of a new interface member. fm004013_code implements this interface, so another member would stop it compiling until it was implemented there too, and it would also alter a COM contract that clients may already be bound to. An extension method needs only the two existing seeks and works on any implementation. I mark its class as not COM visible, because it is meant for .NET callers only; COM clients keep using the two separate functions. A short pointer in the comment on the seeks makes the new call easy to find.

Each result goes into its own local before they are combined, so a failed part seek does not suppress the position seek. Suppose the part key is unknown and the position key is valid. Today SeekLuTeil(a) && SeekLuPos(b) gives false after a single seek. The combined call also gives false, but SeekLuPos(b) has run. When both keys are found, both forms give true. If the part seek throws, the exception passes through and the position seek does not run, just as with two consecutive statements.

The single bool does not say which seek failed, so a caller that needs to know should still use the separate functions. A test with a stub implementation should cover all four result combinations, and check that each seek runs exactly once, part first, with its own key. It still has to be checked that neither real seek depends on the other's outcome.

@@ -45,6 +45,7 @@
         string CalcUserCol_Page1001_C2001(object oCtl, int nColID);
         /// <summary>
         /// SeekLuTeil and SeekLuPos each take a key string and report success as a bool.
+        /// .NET callers can run both with Ifm004013_codeExtensions.SeekLuTeilUndPos.
         /// </summary>
         bool SeekLuTeil(string cArtNr);
         bool SeekLuPos(string cPosRef);
@@ -85,4 +86,26 @@
     }
 
     #endregion
+
+    #region Erweiterungen
+
+    /// <summary>
+    /// Additions for .NET callers of Ifm004013_code; not part of the COM interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Ifm004013_codeExtensions
+    {
+        /// <summary>
+        /// Seeks the part, then the position. The position is sought even if the part is not
+        /// found; the result is true only if both seeks succeed.
+        /// </summary>
+        public static bool SeekLuTeilUndPos(this Ifm004013_code oCode, string cArtNr, string cPosRef)
+        {
+            bool bTeil = oCode.SeekLuTeil(cArtNr);
+            bool bPos = oCode.SeekLuPos(cPosRef);
+            return bTeil && bPos;
+        }
+    }
+
+    #endregion
 }
